Pushed attendee records carry both a primary and an alternate mobile number, and a primary and an alternate email. Nothing on the record says which one to use when the primary is blank. Every consumer that needs a number or an address to contact the attendee has to repeat that fallback itself, and may do it inconsistently. The record should offer one consistent way to get each usable contact value.

The class is a plain carrier for attendee data pushed from the central store. Lists of it are passed to IncBatchSaveAttesAsync and converted into attendees there. It exposes Mobile and Email near the end, and AlternateMobile and AlternateEmail near the top, all as independent auto-properties with no comments. Nothing ties the alternate fields to the primary ones. A consumer that wants "the phone number to reach this person" has two choices. It can read Mobile and miss records where only AlternateMobile was filled in, or it can write its own fallback. Pushed data often contains empty strings or whitespace rather than null, so a hand-written `Mobile ?? AlternateMobile` also goes wrong: it keeps a blank Mobile and never reaches the alternate.

I want the fallback rule to live on the record itself, as two small methods, GetContactMobile and GetContactEmail, that share one private helper. I am choosing methods over computed properties on purpose. The type is deserialized from pushed JSON and probably serialized again elsewhere. A new get-only property could show up as an extra field in that output. Methods take no part in serialization, so the stored and transmitted shape stays as it is. I am also not changing Mobile or Email themselves. Code that reads them today must keep getting exactly the raw pushed value.

The helper treats null, empty and whitespace-only strings as missing, and returns the first non-blank value trimmed. If both values are blank it returns null rather than an empty string, so callers can test for "no contact" with a single null check. Trimming is safe here because these values are identifiers for sending messages, and stray spaces from the push only cause trouble downstream. The primary value always wins when present, even if the alternate is also filled in, which matches the naming of the fields. I will also document the alternate fields so anyone reading them learns that they serve as fallbacks and where the rule is applied.

Take Mobile = "" and AlternateMobile = " 13800000000 ". Reading Mobile directly gives "", and a null-coalescing fallback also gives "". GetContactMobile gives "13800000000". With Email = "a@example.org" and AlternateEmail = "b@example.org", GetContactEmail gives "a@example.org". With Email = "   " and AlternateEmail = null, it gives null.

No caller has to change. The IncBatchSaveAttesAsync signatures keep the same parameter type, and no existing member is renamed or retyped. Tests should pin down several cases: primary present wins; blank or whitespace primary falls back; both blank yields null rather than ""; surrounding whitespace is trimmed in both branches. The email method should be checked with the same cases, so the two stay symmetrical.

@@ -40,8 +40,14 @@
 
         public DateTime? Birthday { get; set; }
 
+        /// <summary>
+        /// 备用手机号, 当 Mobile 为空时作为联系手机号(见 GetContactMobile)
+        /// </summary>
         public string AlternateMobile { get; set; }
 
+        /// <summary>
+        /// 备用邮箱, 当 Email 为空时作为联系邮箱(见 GetContactEmail)
+        /// </summary>
         public string AlternateEmail { get; set; }
 
         public string PostalCode { get; set; }
@@ -567,5 +573,31 @@
         public string MainAttendStatus { get; set; }
 
         public List<BventMerge> Belongs { get; set; }
+
+        /// <summary>
+        /// 获取联系手机号: 优先 Mobile, 为空时回退到 AlternateMobile, 均为空时返回 null
+        /// </summary>
+        public string GetContactMobile()
+        {
+            return FirstNonBlank(Mobile, AlternateMobile);
+        }
+
+        /// <summary>
+        /// 获取联系邮箱: 优先 Email, 为空时回退到 AlternateEmail, 均为空时返回 null
+        /// </summary>
+        public string GetContactEmail()
+        {
+            return FirstNonBlank(Email, AlternateEmail);
+        }
+
+        private static string FirstNonBlank(string primary, string alternate)
+        {
+            if (!string.IsNullOrWhiteSpace(primary))
+            {
+                return primary.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(alternate) ? null : alternate.Trim();
+        }
     }
 }
